Motor.Fly in Lua accepts only a vector table or a wrapped GameObject as its target (argument 3). Scripts often hold a Transform or another component of the target rather than its GameObject. Passing one of those today fails with an invalid cast inside the binding instead of flying toward it.

Fly should also accept any wrapped component, a Transform included, and follow that component's transform. Any other registered object should give a readable Lua error. The type error for argument 3 should name the target kinds that are now accepted.

Today Fly looks at argument 3 in one of two ways. If it is a table, it reads a Vector3 with LuaStatic.ReadVector3FromLua and uses the Vector3 overload of Motor.Fly. If it is a userdata, it fetches the object from objs with the indexer and casts it straight to GameObject. That GameObject is stored in _TargetTrans, and only at the call does it take _TargetTrans.transform. Anything that is neither a table nor a userdata is a Lua error with the text "Motor.Fly #3 must be EC.Vector3 or GameObject".

The gap is the hard cast. objs holds every wrapped object, not only GameObjects, so a Lua script that passes a Transform, a Motor, or any other wrapped component gets an InvalidCastException from (GameObject)objs[...]. That is a C# exception raised inside a Lua C function, not a Lua error with a traceback. The motor ends up following a transform anyway, and a component has one just as a GameObject does, so refusing components does not protect anything. It only forces callers to reach for the GameObject first.

I want to resolve the target to a Transform at the point where argument 3 is read. _TargetTrans becomes a Transform. A GameObject gives its .transform, and a Component gives its .transform. Transform is itself a Component, so a wrapped Transform simply returns itself and needs no third branch. A registered object that is neither of these falls into a new else branch. That branch raises a Lua error through LuaStatic.traceback and LuaDLL.lua_error and returns 1, the same pattern the other argument checks in Fly already use. The call site then passes _TargetTrans directly instead of _TargetTrans.transform.

One alternative is to keep _TargetTrans as a GameObject and convert a component into its gameObject. That would work, but it goes through the GameObject only to come back to the transform, and it leaves the call site taking .transform late. Another option is to replace the indexer with TryGetValue. That would change what happens for an unregistered address, which is not what this task is about, so I keep the indexer. Unregistered addresses still throw KeyNotFoundException as before, and the comment above the branch keeps saying so.

I use type tests (is GameObject, is Component) rather than "as" followed by a null comparison. Unity overloads == for destroyed objects. A null comparison would silently turn a destroyed GameObject into the new "unsupported" Lua error. With is, a destroyed GameObject or component still reaches .transform and throws as it did before. The only difference is that this now happens before lua_ref takes the callback, so no registry reference is left behind in that case.

Caller-visible differences are as follows. Component targets now work. A registered non-GameObject, non-Component object now raises a Lua error instead of an InvalidCastException. The argument-3 message, both for a wrong Lua type and for an unsupported userdata, becomes "Motor.Fly #3 must be EC.Vector3, GameObject or Component". The header comment and the objs doc comment both describe argument 3 as a GameObject, so I update them. I also update the comment at the overload choice, which says a GameObject target passes its transform.

For example, take motor:Fly(pos, enemy.transform, 2, 1, 10, cb), where enemy.transform is a wrapped Transform. Under the present lines, objs returns a Transform and the cast to GameObject throws InvalidCastException before lua_ref runs. Under the new lines, target is Component is true, _TargetTrans is that Transform, and Motor.Fly(Vector3, Transform, 2f, 1f, 10f, ref) is called. Now take motor:Fly(pos, 5, 2, 1, 10, cb). The number 5 is neither a table nor a userdata, so both versions raise a Lua error. The text changes from "Motor.Fly #3 must be EC.Vector3 or GameObject" to "Motor.Fly #3 must be EC.Vector3, GameObject or Component". A live GameObject or table target behaves exactly as it does now.

A test should cover four targets: a GameObject, its Transform, and some other component on it should all end up with the same Transform passed to Motor.Fly. A wrapped non-Unity object registered in objs should produce a Lua error with the new text and should not call lua_ref.

@@ -1,7 +1,7 @@
 /*
  * Binds a Motor component to Lua with UnrefCallback, Fly, get_isnil, unbind and a __towatch dump.
  * Fly converts Lua arguments (start position, a target that is either a vector table or a wrapped
- * GameObject, three numbers and a callback) and forwards them to Motor.Fly together with a
+ * GameObject or Component, three numbers and a callback) and forwards them to Motor.Fly together with a
  * registry handle for the callback. SetMtLink chains mtMotor under mtpMonoBehaviour, so the
  * MonoBehaviour Register must already have run.
  */
@@ -15,8 +15,8 @@
     public class LuaMotor
     {
         /// <summary>
-        /// Alias of LuaStatic.objs; Fly resolves both argument 1 and a GameObject argument 3
-        /// through it.
+        /// Alias of LuaStatic.objs; Fly resolves both argument 1 and a GameObject or Component
+        /// argument 3 through it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
@@ -147,13 +147,14 @@
 
             Vector3 _Pos = LuaStatic.ReadVector3FromLua(L, 2);
 
-            GameObject _TargetTrans = null;
+            Transform _TargetTrans = null;
             Vector3 _TargetPos = default(Vector3);
 
             bool isVector3Pos = false;
-            // A table at argument 3 is read as a Vector3 target; a userdata is taken as a
-            // GameObject from objs through the indexer, which throws KeyNotFoundException if the
-            // address is not registered. Any other type is a Lua error.
+            // A table at argument 3 is read as a Vector3 target; a userdata is looked up in objs
+            // through the indexer, which throws KeyNotFoundException if the address is not
+            // registered. A GameObject or any Component (a Transform included) gives the target
+            // transform; any other registered object or any other type is a Lua error.
             if (LuaDLL.lua_istable(L, 3))
             {
                 isVector3Pos = true;
@@ -162,11 +163,25 @@
             else if (LuaDLL.lua_isuserdata(L, 3))
             {
                 IntPtr p3 = LuaDLL.lua_touserdata(L, 3);
-                _TargetTrans = (GameObject)objs[p3.ToInt64()];
-            }
-            else
-            {
-                LuaStatic.traceback(L, "Motor.Fly #3 must be EC.Vector3 or GameObject");
+                object target = objs[p3.ToInt64()];
+                if (target is GameObject)
+                {
+                    _TargetTrans = ((GameObject)target).transform;
+                }
+                else if (target is Component)
+                {
+                    _TargetTrans = ((Component)target).transform;
+                }
+                else
+                {
+                    LuaStatic.traceback(L, "Motor.Fly #3 must be EC.Vector3, GameObject or Component");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+            }
+            else
+            {
+                LuaStatic.traceback(L, "Motor.Fly #3 must be EC.Vector3, GameObject or Component");
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -190,11 +205,11 @@
             LuaDLL.lua_pushvalue(L, 7);
             int _finishedFunc = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
 
-            // isVector3Pos selects the overload: a GameObject target passes its transform, a table
-            // target passes the read Vector3.
+            // isVector3Pos selects the overload: a GameObject or Component target passes the
+            // transform resolved above, a table target passes the read Vector3.
             if (!isVector3Pos)
             {
-                obj.Fly(_Pos, _TargetTrans.transform, (float)_Height, (float)_MinHeight, (float)_Speed, _finishedFunc);
+                obj.Fly(_Pos, _TargetTrans, (float)_Height, (float)_MinHeight, (float)_Speed, _finishedFunc);
             }
             else
             {
